A weighing record holds its scale readings, quantities, unit prices and control limits, but it cannot work anything out from them. Every caller has to do the net weight, waybill shortfall, settlement quantity and amounts itself, and results can easily differ. We want the record to produce these figures when asked, and to say whether its settlement goes past its control limits. Amounts should round to two decimals unless the caller chooses otherwise. A missing input must leave the stored result alone. Nothing may be recalculated unasked, and total_price stays the caller's job.

The class is a flat record whose properties store what they are given, and its comments are frank about the consequence. With enter_weight_value 30 and exit_weight_value 12, actual_weight stays null until somebody assigns it. With rest_qty 10 and item_unit_price 5, rest_amt is whatever was last written, not 50. All the inputs sit on one object, and none of the arithmetic does.

That matters because the arithmetic has small decisions in it: which way to subtract two scale readings, whether a missing offset counts as zero, how to round money. If each caller makes those decisions alone, two screens can show different amounts for the same record. The record is the natural place to make them once.

The first alternative I consider is computing inside the setters, so that assigning a reading refreshes the weight. I reject it because the result would depend on assignment order, and because loading a saved row probably goes through the same setters, which would overwrite stored figures with fresh ones.

There is also a concrete caller that such a design would break. The upload code fills both enter_weight_value and exit_weight_value from the same tare weight and takes actual_weight from waybill_weight. Any automatic net weight would turn that record's actual_weight into 0. So the calculations have to be something a caller asks for by name, and Create stays empty for the same reason.

The second alternative is read-only computed properties. They read nicely, but this class is mapped through attributes on its properties, and a mapper of this sort may well pick up a public property without a Column attribute and look for a column of that name. Methods avoid that question entirely, so every new member is a method.

For the net weight I take the absolute difference of the two readings. A delivery comes in loaded and leaves empty, and a dispatch does the reverse, so a fixed direction would give a negative weight for one of them. Readings of 30 and 12 give 18, and so do 12 and 30. Today both cases leave actual_weight untouched.

The gap against the waybill is different, because there the sign carries meaning. I return waybill minus actual, so a waybill_weight of 20 against an actual_weight of 19.5 gives 0.5, and a positive figure means the delivery fell short. Lifted subtraction already returns null when either side is null, which is the honest answer, so no guard is needed. The same method exists for quantities, and neither one stores anything.

Settlement quantity is actual_qty less offset_qty. A null offset_qty counts as zero, since a record without a deduction is an ordinary record, while a null actual_qty means there is nothing to settle. I do not clamp a negative result: an offset larger than the measured quantity is probably an entry mistake, and hiding it behind a zero would make it harder to find. The moisture ratio stays out of it, because nothing tells me whether it is a fraction or a percentage, and guessing wrong would be out by a factor of a hundred.

For amounts, rest_amt is item_unit_price times rest_qty, item_total_price is item_unit_price times actual_qty, and waybill_total_price is waybill_unit_price times waybill_qty. My reading is that item_total_price values the measured goods before the offset, and that should be checked with whoever settles the bills. I leave total_price alone: its summary only says it is a sum, and adding the material and waybill totals could count the same goods twice.

Rounding needs an explicit choice. Math.Round on a decimal goes to the even neighbour by default, so a price of 2.50 and a quantity of 0.05, which multiply to 0.125, would become 0.12. People checking a bill by hand generally expect 0.13, so I pass MidpointRounding.AwayFromZero. Two decimals is the default and the caller can pass another count. An impossible count such as -1 is left to Math.Round, which throws on the first amount it has to round, before that amount is stored.

A missing input must not wipe a figure that was entered by hand. Each calculation therefore keeps the stored value when it cannot compute a new one, and the methods that write settlement fields return whether they succeeded. The boolean matters because a kept figure can be stale: if item_unit_price is cleared after rest_amt was set to 50, the amount stays 50 and the method returns false. Writing null instead would lose data on records that were only ever filled in manually.

Order matters when everything is run together, since rest_amt depends on rest_qty. One method runs quantity first and amounts second. With actual_qty 12, offset_qty 2 and item_unit_price 5, today rest_qty and rest_amt simply stay as assigned; with the new call they become 10 and 50, and item_total_price becomes 60. If actual_qty is null but a rest_qty was typed in, the amount is still priced from it, and the result is false because the quantity itself was not derived. The net weight is not part of this chain, because turning a weight into a quantity needs a conversion rule that I am not going to invent.

The control check compares rest_qty with control_qty and rest_amt with control_amt, strictly, so a settlement equal to its limit passes. A comparison against null is false in C#, which makes a missing limit mean no limit, while a limit of 0 is taken as a real one. It only answers the question; it does not block the record, so a record over its limit can still be held exactly as before. Several comments promise that nothing here computes these figures, so the header and the notes beside the readings, waybill, offset, settlement, control and price fields have to say when that still holds and which method ends it.

A test should pin both weighing directions, the 20 against 19.5 gap, a null offset, the 0.125 midpoint, and a missing price that leaves rest_amt in place and returns false. It should also cover a rest_qty just at and just over control_qty, and check that Create and plain assignments still change no calculated field. That last check protects the existing upload, whose figures must stay exactly what it assigns.

@@ -2,9 +2,11 @@
  * Holds one weighing record as a flat set of columns keyed by phid, and the Table, PrimaryKey and
  * Column attributes tie it to pmw3_weight_info and its column names. Every property only stores
  * and returns its own backing field. No property checks a value or computes one from another, so
- * weights, quantities, prices and timestamps hold exactly what callers assign. The only behaviour
- * is in the two BaseEntity overrides. Create changes nothing, and Modify is the one member that
- * writes phid, converting the key it is given at run time.
+ * weights, quantities, prices and timestamps hold exactly what callers assign until a caller asks
+ * for a calculation. The Calculate methods at the end derive the net weight, the settlement
+ * quantity and the amounts from the stored inputs, and they run only when called. Of the two
+ * BaseEntity overrides, Create changes nothing, and Modify is the one member that writes phid,
+ * converting the key it is given at run time.
  */
 using System;
 using System.Data.Common;
@@ -127,9 +129,9 @@
         }
 
         /// <summary>
-        /// No relation among enter_weight_value, exit_weight_value and actual_weight is enforced or
-        /// computed. Setting enter to 30 and exit to 12 leaves actual_weight null until some caller
-        /// assigns it.
+        /// No relation among enter_weight_value, exit_weight_value and actual_weight is enforced.
+        /// Setting enter to 30 and exit to 12 leaves actual_weight null until some caller assigns
+        /// it or calls CalculateActualWeight, which sets it to 18.
         /// </summary>
         private decimal? _enter_weight_value;
         /// <summary>
@@ -284,9 +286,9 @@
         }
 
         /// <summary>
-        /// The waybill_ values and the actual_ values are independent, so any gap between them is
-        /// left for the reader to compute. With waybill_weight 20 and actual_weight 19.5, the
-        /// difference of 0.5 is stored nowhere in this class.
+        /// The waybill_ values and the actual_ values are independent, and the gap between them is
+        /// not stored. With waybill_weight 20 and actual_weight 19.5, GetWaybillWeightGap returns
+        /// the difference of 0.5. GetWaybillQtyGap does the same for the quantities.
         /// </summary>
         private decimal? _waybill_qty;
         /// <summary>
@@ -349,8 +351,8 @@
         }
 
         /// <summary>
-        /// offset_qty is not subtracted from any other quantity here. actual_qty and rest_qty keep
-        /// whatever values they were given.
+        /// Setting offset_qty changes no other quantity. Only CalculateRestQty subtracts it, from
+        /// actual_qty, and writes the result to rest_qty. actual_qty itself is never reduced.
         /// </summary>
         private decimal? _offset_qty;
         /// <summary>
@@ -727,8 +729,9 @@
         }
 
         /// <summary>
-        /// rest_amt is not derived from rest_qty and a price. With rest_qty 10 and item_unit_price
-        /// 5, rest_amt stays at whatever was last assigned, possibly null, and is not 50.
+        /// rest_amt does not follow rest_qty or a price by itself. With rest_qty 10 and
+        /// item_unit_price 5, rest_amt stays at whatever was last assigned, possibly null, until
+        /// CalculateAmounts sets it to 50.
         /// </summary>
         private decimal? _rest_qty;
         /// <summary>
@@ -760,7 +763,8 @@
 
         /// <summary>
         /// control_qty and control_amt are stored without comparing them to any other quantity or
-        /// amount. A record whose rest_qty exceeds control_qty is accepted here.
+        /// amount, so a record whose rest_qty exceeds control_qty is accepted here. IsOverControl
+        /// reports such a record but does not reject it.
         /// </summary>
         private decimal? _control_qty;
         /// <summary>
@@ -1085,7 +1089,8 @@
         /// <summary>
         /// item_total_price, waybill_total_price and total_price are not recomputed when a unit
         /// price or quantity changes. If item_unit_price goes from 5 to 6, all three totals keep
-        /// their earlier values.
+        /// their earlier values until CalculateAmounts is called. That method refreshes the first
+        /// two; total_price is always left to the caller.
         /// </summary>
         private decimal? _item_unit_price;
         /// <summary>
@@ -1290,7 +1295,8 @@
         /// <summary>
         /// The _minor fields mirror rest_qty, rest_deduction_qty, deduction_qty and actual_qty but
         /// are separate columns. Setting a main quantity leaves its _minor counterpart unchanged,
-        /// and the reverse holds as well.
+        /// and the reverse holds as well. The Calculate methods neither read nor write the _minor
+        /// fields.
         /// </summary>
         private decimal? _rest_qty_minor;
         /// <summary>
@@ -1420,7 +1426,8 @@
         /// <summary>
         /// Create overrides the BaseEntity hook with an empty body, so calling it changes no field.
         /// phid keeps its current value, which is 0 on a new instance, and every other column keeps
-        /// its state.
+        /// its state. In particular it runs none of the calculations below, so it never replaces a
+        /// weight or an amount that the caller has set.
         /// </summary>
         public override void Create()
         {
@@ -1440,5 +1447,115 @@
             phid = (dynamic)keyValue;
         }
         #endregion
+
+        #region 结算计算
+        // These are methods rather than properties, so that no member without a Column attribute
+        // can be taken for a column of the table.
+
+        /// <summary>
+        /// Sets actual_weight to the difference between the two scale readings. Returns false and
+        /// leaves actual_weight unchanged when either reading is missing.
+        /// </summary>
+        public bool CalculateActualWeight()
+        {
+            if (!enter_weight_value.HasValue || !exit_weight_value.HasValue)
+            {
+                return false;
+            }
+
+            // A delivery enters loaded and a dispatch leaves loaded, so either reading may be the
+            // larger one.
+            actual_weight = Math.Abs(enter_weight_value.Value - exit_weight_value.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns waybill_weight minus actual_weight. A positive result means less arrived than
+        /// the waybill states. The result is null when either weight is missing.
+        /// </summary>
+        public decimal? GetWaybillWeightGap()
+        {
+            return waybill_weight - actual_weight;
+        }
+
+        /// <summary>
+        /// Returns waybill_qty minus actual_qty, with the same sign and null rules as
+        /// GetWaybillWeightGap.
+        /// </summary>
+        public decimal? GetWaybillQtyGap()
+        {
+            return waybill_qty - actual_qty;
+        }
+
+        /// <summary>
+        /// Sets rest_qty to actual_qty less offset_qty, where a missing offset_qty counts as 0.
+        /// Returns false and leaves rest_qty unchanged when actual_qty is missing. ratio is not
+        /// applied, because this class does not fix whether it is a fraction or a percentage.
+        /// </summary>
+        public bool CalculateRestQty()
+        {
+            if (!actual_qty.HasValue)
+            {
+                return false;
+            }
+
+            // An offset above the actual quantity gives a negative result, which is kept so that
+            // the wrong input stays visible.
+            rest_qty = actual_qty.Value - (offset_qty ?? 0m);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets rest_amt, item_total_price and waybill_total_price from their unit prices and
+        /// quantities, rounded to the given number of decimals. An amount whose price or quantity
+        /// is missing keeps its current value. Returns true when rest_amt was calculated.
+        /// </summary>
+        public bool CalculateAmounts(int decimals = 2)
+        {
+            decimal? restAmt = MultiplyPrice(item_unit_price, rest_qty, decimals);
+
+            rest_amt = restAmt ?? rest_amt;
+            item_total_price = MultiplyPrice(item_unit_price, actual_qty, decimals) ?? item_total_price;
+            waybill_total_price = MultiplyPrice(waybill_unit_price, waybill_qty, decimals) ?? waybill_total_price;
+
+            return restAmt.HasValue;
+        }
+
+        /// <summary>
+        /// Runs CalculateRestQty and then CalculateAmounts, so the amounts use the new rest_qty.
+        /// Returns true only when both rest_qty and rest_amt were calculated.
+        /// </summary>
+        public bool CalculateSettlement(int decimals = 2)
+        {
+            bool qtyDone = CalculateRestQty();
+            bool amtDone = CalculateAmounts(decimals);
+
+            return qtyDone && amtDone;
+        }
+
+        /// <summary>
+        /// Tells whether rest_qty is above control_qty or rest_amt is above control_amt. A missing
+        /// limit or a missing settlement value never counts as exceeded; a limit of 0 is a real
+        /// limit.
+        /// </summary>
+        public bool IsOverControl()
+        {
+            return rest_qty > control_qty || rest_amt > control_amt;
+        }
+
+        /// <summary>
+        /// Multiplies a unit price by a quantity and rounds midpoints away from zero, so 0.125
+        /// becomes 0.13. Returns null when either value is missing.
+        /// </summary>
+        private static decimal? MultiplyPrice(decimal? price, decimal? qty, int decimals)
+        {
+            if (!price.HasValue || !qty.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(price.Value * qty.Value, decimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
